A fighter has no protection between full exposure and none at all: every point of damage comes straight off its life. Fighters should be able to carry a shield that soaks up damage first, with only the surplus reaching the life. Shields given one after another add up, what is left can be taken away again, and a dead fighter neither receives nor keeps one. Interested code needs to read the shield and hear when it changes. A hit the shield takes whole must not be announced as a life change. Fighters without a shield must behave exactly as they do today.

Today DoDamage has a single effect: it passes currentLife - _damage to ChangeLife, whatever the situation, and raises OnKill if the fighter was alive before and is dead after. Nothing can stand between a hit and the life. The only protective state among the fields is the invulnerable flag, which is all or nothing, and DoDamage does not consult it, so any check on it probably sits with the code that deals the damage. I leave that flag alone.

The tempting shortcut is to hand out extra life instead. That does not work here, because life has a ceiling: LifeIsMax measures against maxValue * maxLifeClamp, and a wounded fighter has that ceiling lowered. Protection folded into life would either be cut off by the ceiling or break the meaning of the percentage that goes out with OnLifeChange. So the shield has to be a separate amount, held next to the clamp, unbounded by the max life and starting at zero. I keep it private so that every change runs through one place that can announce it.

Another option is to leave this class as it is and have attackers reduce their damage before they call DoDamage. Then every attacker would have to know about shields, and the kill check would still be here while half of the arithmetic lived elsewhere. DoDamage is the point where a hit meets the life, so the split belongs there, and its signature can stay as it is.

The split works like this. A helper takes the smaller of the shield and the damage, lowers the shield by that much and returns what it took. DoDamage subtracts that from the hit and sends the rest to ChangeLife. Take a fighter with 100 life hit for 50. At present it ends at 50. With a shield of 30, the shield drops to 0, 20 points remain and the life ends at 80. OnLifeChange then reports 80 with a previous value of 100.

The second case is a hit the shield swallows entirely. With 100 life, a shield of 30 and a hit of 20, the shield goes to 10 and the life stays at 100. Going on to ChangeLife with zero would raise OnLifeChange with identical current and previous values, and the fighter effects code subscribes to that event, so it would probably react as if the fighter had been hurt. DoDamage therefore returns early when the shield has taken the whole hit. Anyone who wants to show a blocked hit can listen to the new OnShieldChange, which carries the module, the current shield and the previous one.

Fighters without a shield must notice nothing. For them the helper returns 0, the early return requires a positive absorbed amount, and the subtraction gives the same number as before. That also covers a hit of zero, which today still raises OnLifeChange and keeps doing so. Negative damage currently raises life, because subtracting it adds. I keep it away from the shield, since the smaller of the two would be the negative number and the shield would grow by it. It goes on to the life untouched.

The kill logic needs some care about order. Absorbing raises OnShieldChange before the life is touched, and a listener could conceivably deal damage of its own in response. I read wasAlive only after the absorption, so if such a nested hit kills the fighter, the outer call finds it already dead and does not raise OnKill a second time. A lethal surplus still kills in the usual way: 10 life and a shield of 5 against a hit of 15 leaves 10 points for the life, which lands on 0 and fires OnKill. Without the shield the same hit takes the life to -5.

Death also has to end the shield. After a lethal hit it is normally used up anyway, but life can reach zero through ChangeLife without any damage, and a leftover shield would then still be there if the fighter were brought back. So ChangeLife removes the shield as soon as the new life is zero or less, before it raises OnLifeChange, and listeners to that event already see it gone. AddShield refuses the dead for the same reason. Code that writes the public currentLife field directly bypasses this, just as it bypasses OnLifeChange today.

On the giving side, AddShield adds to what is left of an earlier shield and ignores zero or negative amounts, so it cannot be used to wear a shield down by accident. RemoveShield takes away the remainder, and it stays silent when there is nothing to take, which keeps the call from ChangeLife free of empty notifications.

For callers, the existing events and their signatures stay the same, so the life bar's handler with its four parameters still fits. The life percentage also keeps its meaning, because the shield is not counted in it. A life bar that wants to draw the shield can use GetShield and the new event when someone decides how it should look.

Tests should pin the partial hit from 100 to 80, the fully absorbed hit that raises OnShieldChange but not OnLifeChange, and a hit exactly equal to the shield, which empties it and leaves the life alone. They should also check that the surplus can kill and raises OnKill once, that two shields add up, that setting the life to zero clears the shield, that a dead fighter gets none, and that a fighter with no shield sees the same values and events as before, including for zero and negative damage.

@@ -3,20 +3,25 @@
 /// <summary>
 /// Health of a fighter. Damage may take life below zero; the fighter is killed the moment its life
 /// first reaches zero or less. A clamp (wounded gladiators) makes part of the max life unreachable.
+/// A shield lies on top of the life: it takes damage before the life does, is not bounded by the
+/// max life and is lost when the fighter dies.
 /// </summary>
 public partial class LifeModule : MonoBehaviour
 {
     public delegate void KilledHandler(GameObject _who);
     public delegate void LifeChangeHandler(LifeModule _who, float _currentLife, float _previous, float _percentage);
+    public delegate void ShieldChangeHandler(LifeModule _who, float _currentShield, float _previous);
 
     public event KilledHandler OnKill;
     public event LifeChangeHandler OnLifeChange;
+    public event ShieldChangeHandler OnShieldChange;
 
     public float maxValue = 100f;
     public float currentLife = 100f;
     public bool invulnerable;
 
     private float maxLifeClamp = 1f;
+    private float shield;
 
     public float maxLife { get { return maxValue; } }
 
@@ -38,6 +43,16 @@
     public float GetMaxLifeClamp()
     {
         return maxLifeClamp;
+    }
+
+    public float GetShield()
+    {
+        return shield;
+    }
+
+    public bool HasShield()
+    {
+        return shield > 0f;
     }
 
     public bool LifeIsMax()
@@ -84,18 +99,66 @@
         SetLife(currentLife + _life);
     }
 
+    /// <summary>
+    /// Gives the fighter a shield, on top of what is left of an earlier one.
+    /// </summary>
+    public void AddShield(float _shield)
+    {
+        // The dead are not shielded.
+        if (IsDead() || _shield <= 0f)
+            return;
+        ChangeShield(shield + _shield);
+    }
+
+    /// <summary>
+    /// Takes away whatever is left of the shield. The life stays as it is.
+    /// </summary>
+    public void RemoveShield()
+    {
+        if (HasShield())
+            ChangeShield(0f);
+    }
+
+    /// <summary>
+    /// The shield takes the damage first, only the rest reaches the life.
+    /// </summary>
     public void DoDamage(float _damage)
     {
+        float absorbed = AbsorbDamage(_damage);
+        // The shield took the whole hit: there is no life change to report.
+        if (absorbed > 0f && absorbed >= _damage)
+            return;
         bool wasAlive = !IsDead();
-        ChangeLife(currentLife - _damage);
+        ChangeLife(currentLife - (_damage - absorbed));
         if (wasAlive && IsDead() && OnKill != null)
             OnKill(gameObject);
+    }
+
+    private float AbsorbDamage(float _damage)
+    {
+        // Negative damage must not make the shield grow.
+        if (!HasShield() || _damage <= 0f)
+            return 0f;
+        float absorbed = Mathf.Min(shield, _damage);
+        ChangeShield(shield - absorbed);
+        return absorbed;
+    }
+
+    private void ChangeShield(float _shield)
+    {
+        float previous = shield;
+        shield = _shield;
+        if (OnShieldChange != null)
+            OnShieldChange(this, shield, previous);
     }
 
     private void ChangeLife(float _life)
     {
         float previous = currentLife;
         currentLife = _life;
+        // The shield is lost with the life.
+        if (IsDead())
+            RemoveShield();
         if (OnLifeChange != null)
             OnLifeChange(this, currentLife, previous, GetPercentage());
     }
